Advert tracking failures are handled unevenly. A failed polled call is logged and the rest carry on, but a failed Pause, Resume or companion call throws at the caller and the remaining URIs of that event are never sent. A failing impression call is not logged here, a play position that cannot be read escapes the timer callback, and one advert event that cannot be prepared loses those after it. Tracking problems should never disturb playback or cost other tracking events; each should be logged with enough detail to tell what failed and why.

Tracking is a side effect of playing an advert. If a call to an advertiser's URI fails, the listener should notice nothing and the other URIs of the same advert should still go out. The polled items already work that way: their loop wraps each CallTrackingUriAsync in a try and logs a failure. The other routes to the same call do not, and that unevenness is the problem I want to remove.

The clearest case is FindAndExecuteTracking, which sends Pause and Resume. It awaits CallTrackingUriAsync directly inside a foreach, and its comment says outright that a failing call propagates to the caller of SetCurrentPlayState. So the player code, which only reports a state change, receives a network exception it can do little about. The foreach also ends at that point, and any later URI for the same event is skipped.

Take an advert with two Pause URIs, A and B, where A throws. Under the present lines A is attempted, the exception leaves the loop, B is never called and the awaiting caller sees the exception. Under the new lines A is attempted, its failure is logged with the event name Pause, B is called, and the task completes normally.

The companion route has the same fault with a worse consequence. _executedTrackingEventsForCompanion becomes true before the loop, so if the first matching URI throws, the rest are lost and a second call does nothing until the flag is reset. I considered setting the flag only after success, but that would resend URIs that had already gone out, and counting a companion view twice is worse than missing one. The flag therefore keeps its place, and each call deals with its own failure.

Impressions go to the dispatcher's background queue and are not awaited. SendImpressionUris never learns the outcome, so any failure is left to whatever the dispatcher does with a faulted task, which I would still have to check. Rather than depend on that, the function handed over should finish cleanly and log its own failure. It stays a Func<Task> passed to ToBackground, once per URI, in the same order.

All of these need the same behaviour, so I prefer one helper over four copies of the try block. CallTrackingUriAndLogFailureAsync awaits CallTrackingUriAsync, catches, and logs the URI, the event name and a description of the failure. The polled loop switches to it too, so its own catch goes away. I leave CallTrackingUriAsync itself as the plain throwing call instead of putting the catch inside it, because its name promises nothing about swallowing errors and the choice to ignore a failure should be readable at each call site.

Catching Exception broadly is what the polled loop does today, and I keep that. The failures here may come from the network, from a bad URI or from the client library, and none of them should reach the player. Cancellation is caught as well, which suits calls that nobody is waiting on for a result. What this does not cover is a client that reports a failure in a returned value instead of throwing; whether that happens still has to be checked, and it is a separate question from containing exceptions.

The second gap sits in ExecuteTrackingEventsAsync, before any call is made. _trackingMethod is a delegate registered from outside, probably reading a media element's position, and Invoke runs with no protection. The method is async void, so an exception there does not land in a task anyone can observe; it is raised on the synchronization context or the thread pool, where it usually ends the application. A momentary failure to read a position should not be able to do that.

The comment beside that read gives a good example: items triggering at 0, 5 and 15 with the position at 7.5. If the read throws on that tick, the present code lets the exception out of the timer callback. With the new lines the tick logs that the position is unavailable and returns before anything has been matched or taken off the list. If the next tick reads 8.0, the items at 0 and 5 fire then, and 15 goes on waiting. They arrive one tick late, which is harmless.

I keep the read inside the lock. Moving it ahead would shorten the locked section, but then the advert's items could be replaced between reading the position and comparing against it, and an old position could fire the new advert's items early. Returning from inside the lock releases it as usual. The cost of this approach is a log line on every tick for as long as the position stays unreadable; at debug level I accept that in preference to another piece of state that remembers whether the failure has been reported.

The third gap is in registration. Every position-based event becomes a TrackingItem inside a foreach, and the constructor works from the duration and the event, so it probably computes the trigger interval there. If it throws for one event, perhaps because the advert data holds something it cannot place, the exception leaves the loop and no later event gets an item. With events one, two and three where two cannot be built, only one is kept today. The new lines log two with its type and URL, continue, and keep one and three. The try covers only the construction, so a fault elsewhere in the loop is not disguised as a bad event.

The log text also deserves more. The existing line gives the URI and ex.Message, and the message of a wrapping exception often says little. DescribeFailure puts the exception type in front and, when GetBaseException returns a different exception, appends that one in brackets. An InvalidOperationException saying "Call failed" around a TimeoutException saying "No answer" is logged today as just "Call failed"; it becomes "InvalidOperationException: Call failed (TimeoutException: No answer)". The event name joins the line as well, because a URI alone does not always show whether it was a Pause or an impression.

What a caller can notice is that SetCurrentPlayState and ExecuteCompanionAdTrackingEventsAsync no longer throw because a tracking call failed. Code that catches such an exception still compiles and simply stops seeing it. Failed calls are still not retried, as is already true of polled items, since a call that timed out may well have been counted at the other end. Two comments need care: the one saying Pause and Resume failures propagate becomes false, and the timer callback's summary should mention the position read.

Tests should use a music client that throws for a chosen URI. They should pin down that the second Pause URI and the second companion URI are still called and that the awaited task does not fault. A position delegate that throws once and then returns 7.5 should leave TrackingEvents unchanged after the first tick and fire the items at 0 and 5 on the next. An impression function captured from a fake dispatcher should complete without faulting when its call throws. A skipped item is harder to pin, as it needs an event that TrackingItem really rejects, so I would look at its constructor before choosing the data.

@@ -111,7 +111,24 @@
                 // position. FindAndExecuteTracking sends them from SetCurrentPlayState.
                 foreach (var trackingEvent in creative.Linear.TrackingEvents.Where(x => x.Event != TrackingEventType.Pause && x.Event != TrackingEventType.Resume).ToList())
                 {
-                    var item = new TrackingItem(playerDetails.Duration, trackingEvent);
+                    TrackingItem item;
+
+                    try
+                    {
+                        item = new TrackingItem(playerDetails.Duration, trackingEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One event that cannot be turned into an item must not cost the advert
+                        // its remaining events, so it is logged and left out.
+                        Features.Utilities.Logging.Logger.Debug(
+                            this,
+                            "Tracking Item skipped {0}, {1}, {2}",
+                            trackingEvent.Event,
+                            trackingEvent.Url,
+                            DescribeFailure(ex));
+                        continue;
+                    }
 
                     Features.Utilities.Logging.Logger.Debug(this, "Add Tracking Item {0}, {1}, {2}", item.Event, item.TriggerInterval, item.Uri);
 
@@ -131,8 +148,9 @@
                     Features.Utilities.Logging.Logger.Debug(this, "Tracking Impression Uri {0}", impressionUri);
 
                     // Each impression call is handed to the dispatcher's background queue and is
-                    // not awaited, so registration goes on without waiting for the network.
-                    _dispatcher.ToBackground(new Func<Task>(() => CallTrackingUriAsync(impressionUri)));
+                    // not awaited, so registration goes on without waiting for the network. Nothing
+                    // here sees the outcome, so the call has to log its own failure.
+                    _dispatcher.ToBackground(new Func<Task>(() => CallTrackingUriAndLogFailureAsync(impressionUri, "Impression")));
                 }
             }
         }
@@ -148,8 +166,9 @@
         }
 
         /// <summary>
-        /// Runs as the timer callback, hence async void. Failures of individual tracking calls are
-        /// caught and logged below so they do not escape.
+        /// Runs as the timer callback, hence async void. Nothing can observe an exception that
+        /// leaves this method, so a failure to read the play position and failures of individual
+        /// tracking calls are caught and logged.
         /// </summary>
         private async void ExecuteTrackingEventsAsync()
         {
@@ -164,7 +183,22 @@
             {
                 var eventList = this.TrackingEvents.ToList();
 
-                var currentTime = _trackingMethod.Invoke();
+                double currentTime;
+
+                try
+                {
+                    currentTime = _trackingMethod.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been matched or removed yet, so every pending item is kept and
+                    // the next tick tries again.
+                    Features.Utilities.Logging.Logger.Debug(
+                        this,
+                        "Tracking play position unavailable, {0}",
+                        DescribeFailure(ex));
+                    return;
+                }
 
                 // Example: at position 7.5, with items triggering at 0, 5 and 15, the first two
                 // match and are removed, while 15 waits for a later tick.
@@ -184,20 +218,54 @@
             {
                 Features.Utilities.Logging.Logger.Debug(this, "Tracking MatchingEvent {0}, {1}, {2}", matchingEvent.Uri, matchingEvent.TriggerInterval, matchingEvent.Event);
 
-                try
-                {
-                    await CallTrackingUriAsync(matchingEvent.Uri);
-                }
-                catch (Exception ex)
-                {
-                    Features.Utilities.Logging.Logger.Debug(this, "Tracking call failed {0}, {1}", matchingEvent.Uri, ex.Message);
-                }
+                await CallTrackingUriAndLogFailureAsync(matchingEvent.Uri, matchingEvent.Event.ToString());
             }
         }
 
         private void RemoveTrackingEvent(TrackingItem matchingEvent)
         {
             TrackingEvents.Remove(matchingEvent);
+        }
+
+        /// <summary>
+        /// Describes an exception for the log by type and message. When it wraps another one, the
+        /// innermost cause is added, because the outer message alone often says little.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var description = string.Format("{0}: {1}", exception.GetType().Name, exception.Message);
+            var cause = exception.GetBaseException();
+
+            if (cause == null || cause == exception)
+            {
+                return description;
+            }
+
+            return string.Format("{0} ({1}: {2})", description, cause.GetType().Name, cause.Message);
+        }
+
+        /// <summary>
+        /// Calls a tracking URI and logs a failure instead of passing it on. Tracking is a side
+        /// effect of playback, so a failed call must neither disturb the player nor keep other
+        /// tracking events from being sent. Failed calls are not retried.
+        /// </summary>
+        /// <param name="uri">The tracking URI to call.</param>
+        /// <param name="eventName">The kind of tracking, used only in the log text.</param>
+        private async Task CallTrackingUriAndLogFailureAsync(Uri uri, string eventName)
+        {
+            try
+            {
+                await CallTrackingUriAsync(uri);
+            }
+            catch (Exception ex)
+            {
+                Features.Utilities.Logging.Logger.Debug(
+                    this,
+                    "Tracking call failed {0}, {1}, {2}",
+                    uri,
+                    eventName,
+                    DescribeFailure(ex));
+            }
         }
 
         private async Task CallTrackingUriAsync(Uri uri)
@@ -240,7 +308,9 @@
         public async Task ExecuteCompanionAdTrackingEventsAsync(TrackingEventType eventType, TrackingEvent[] trackingEvents)
         {
             // Only the first call after a reset sends anything. The flag is set before the loop,
-            // so it stays set even if no event matches or a call throws.
+            // so it stays set even if no event matches or a call fails. There is no second chance
+            // before the next reset, so a failed call is logged and the remaining events are
+            // still sent.
             if (!_executedTrackingEventsForCompanion)
             {
                 _executedTrackingEventsForCompanion = true;
@@ -249,7 +319,7 @@
                 {
                     if (trackingEvent.Event == eventType)
                     {
-                        await CallTrackingUriAsync(trackingEvent.Url);
+                        await CallTrackingUriAndLogFailureAsync(trackingEvent.Url, eventType.ToString());
                     }
                 }
             }
@@ -304,12 +374,12 @@
 
             if (eventInstances != null)
             {
-                // Calls are sent one at a time. Unlike polled items, a failing call propagates to
-                // the caller of SetCurrentPlayState.
+                // Calls are sent one at a time. As with polled items, a failing call is logged and
+                // the next one is still sent, so the caller of SetCurrentPlayState never sees it.
                 foreach (var eventInstance in eventInstances)
                 {
                     Features.Utilities.Logging.Logger.Debug(this, "Tracking Called{0} Uri {1}", trackingEvent, eventInstance.Url);
-                    await CallTrackingUriAsync(eventInstance.Url);
+                    await CallTrackingUriAndLogFailureAsync(eventInstance.Url, trackingEvent.ToString());
                 }
             }
         }
